Phase-contrast motility tracking gives up on the whole run as soon as it reaches a frame whose image or mask is empty, even when every frame before it is good. An acquisition that ends early therefore yields no tracks at all. Callers should be able to choose that the run ends with the last good frame before the gap and completes normally on that shorter range. They also need to learn which frame was the last one tracked. An empty first frame must still be an error, and existing calls must behave exactly as they do today.

The frame loop tests each frame as it arrives. If the mask or the image is empty at tF, it reports "The image or mask is empty at frame {0}/{1}." and leaves the method with false. The comment above that test says the finally block still writes back the seed masks already loaded, so a failed run has done real work and changed data, yet the caller gets nothing usable. For a sequence that simply stops early, failing is stricter than it needs to be. The frames ahead of the gap are a perfectly good range of their own.

The obvious small change would be to break out of the loop at the empty frame instead of returning. I don't want that. The tracking steps share one data wrapper and run in a fixed order, as the header describes, and each of them is probably told where the range ends. The tracking call in particular most likely wants to know that it is on the last frame while it handles that frame. By the time the loop meets the empty frame, the frame before it has already been processed as an ordinary middle frame, so it is too late.

So the end of the range has to be known before any frame is tracked. I scan the frames up front, with the same start and step as the tracking itself, and shorten tStop when an empty frame turns up. Reassigning the parameter early, ahead of the frame-by-frame section, means everything after that point reads one consistent value. I don't need a second variable that some later step could forget to use.

Take tStart 0, tStop 9 and tFreq 2, with frame 6 empty. At present the loop reaches 6, prints the message with 6/0 and returns false. With the option on, the scan meets frame 6 and answers 6 - 2 = 4, tStop becomes 4, and the run covers frames 0, 2 and 4. If the later steps succeed, the method returns true and reports 4 as the last tracked frame. With the option off, the same input still ends in the same message and the same false.

The step matters as well. With the same range, an empty frame 5 is never visited, so it must not cut the run short. The scan advances by tFreq and skips it, then returns tStop unchanged at 9. The last frame tracked is then 8, not 9, which is why I report the frame that the tracking pass really loaded and not the value of tStop. That value is already kept in tLast, so there is nothing new to compute at the end.

An empty first frame is different, because nothing is left to track. The scan then answers tStart - tFreq, which is -2 in the example. I leave tStop alone in that case and let the existing test in the loop raise its usual error at frame 0. That keeps one place and one wording for the failure, and it avoids turning an empty range into a success. The condition tEnd >= tStart guards this, while tEnd < tStop keeps a complete sequence from logging a shortening that did not happen.

For the caller, I keep the current signature and make it forward to a longer overload with the option set to false. The places I know of that mention MotilityTracking use it as a tracking type or create its sub-recipe, so they are not touched by this, but any direct call with the present arguments still compiles and gets the strict behaviour. An overload also seems safer than a new recipe setting, since a recipe is probably saved and this choice belongs to the single run.

The last tracked frame goes out through an out parameter, which has to be assigned before the first early return. I start it at tStart - tFreq, one step before the range, and replace it only just before the final return true. A failed run therefore never claims a tracked frame. On success the caller can compare the value with the end it asked for and treat later frames as untracked. A debug line also records the shortened end, because the run is no longer the one requested.

The scan and the loop must agree on what counts as empty. If they drifted apart, the scan could approve a frame that the loop then rejects. I move the condition into one small private method and use it from both, keeping the mask test ahead of the image test. The scan does ask about each frame once more, but only when the option is on.

Tests should pin down four cases: a gap in the middle with the option on, the same gap with it off, an empty frame that the step skips, and an empty first frame. A gap at the second visited frame deserves a check too, because it leaves a range of a single frame. A caller can already request such a range directly, so the native routine probably copes with it, but that still has to be confirmed.

@@ -8,7 +8,9 @@
  * and mask for each frame, runs native post-processing and writes both masks back. One tracking
  * data wrapper carries state through tracking, post-processing and
  * processTrackedObjectsOnConfidence, so these steps run in that order, and the channel mask is
- * tagged only after all of them succeed.
+ * tagged only after all of them succeed. A caller may choose to end the run at the last frame
+ * before an empty one; the range is then shortened ahead of the first pass, so that every step
+ * works on the same frames.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,36 @@
 			int tFreq,
             IJobController controller)
         {
+            int tLastTracked;
+            return TrackFramesOnPhaseContrast(field, channelIndex, maskIndex,
+                imageSequence, maskSequence, confidenceImageSequence, seedMaskSequence, seedCandidateMaskSequence,
+                recipe, tStart, tStop, tFreq, controller, false, out tLastTracked);
+        }
+
+        /// <summary>
+        /// Same tracking, with the choice to end the run before the first empty frame instead of failing on it
+        /// </summary>
+        /// <param name="stopAtEmptyFrame">True to track only the frames before the first empty one</param>
+        /// <param name="tLastTracked">Last frame tracked, or tStart - tFreq if the run fails</param>
+        public static bool TrackFramesOnPhaseContrast(
+            Field field,
+            int channelIndex,
+            int maskIndex,
+            Image imageSequence,
+            Image maskSequence,
+            Image confidenceImageSequence,
+            Image seedMaskSequence,
+            Image seedCandidateMaskSequence,
+            MotilityTrackingSubRecipe recipe,
+            int tStart,
+            int tStop,
+            int tFreq,
+            IJobController controller,
+            bool stopAtEmptyFrame,
+            out int tLastTracked)
+        {
+            tLastTracked = tStart - tFreq;
+
             // Only imageSequence and recipe are tested for null here; maskSequence is read just
             // below for the image size, and the seed mask and confidence sequences are read inside
             // the frame loop.
@@ -70,6 +102,19 @@
             //	Get parameters for post-processing
             bool hasError = false;
             bool trackWithConfidenceImage = recipe.TrackWtihConfidenceImageEnabled;
+
+            if (stopAtEmptyFrame)
+            {
+                int tEnd = FindLastFrameBeforeEmpty(imageSequence, maskSequence, contour, tStart, tStop, tFreq);
+
+                // An empty first frame leaves nothing to track; tStop is kept and the check in the
+                // frame loop reports the error.
+                if (tEnd >= tStart && tEnd < tStop)
+                {
+                    MainForm.Debug("Tracking ends at frame {0} instead of {1} because of an empty frame.", tEnd, tStop);
+                    tStop = tEnd;
+                }
+            }
 
 
             //	Perform tracking frame-by-frame
@@ -125,7 +170,7 @@
                                 // Returning here still runs the finally block, which writes back
                                 // the seed masks of the frames already loaded; the window has not
                                 // been shifted yet, so tLast and the history still match.
-                                if (maskSequence.IsEmptyBlock(contour, tF) || imageSequence.IsEmptyBlock(contour, tF))
+                                if (IsTrackingFrameEmpty(imageSequence, maskSequence, contour, tF))
                                 {
                                     MainForm.Error("The image or mask is empty at frame {0}/{1}.", tF, contour);
 
@@ -389,7 +434,29 @@
             ImagingUtility.SetChannelMaskTagObject(field, channelIndex, maskIndex, 
                 "ColorByLUT", Boolean.TrueString, false);
 
+            // tLast is the last frame loaded by the tracking pass.
+            tLastTracked = tLast;
+
             return true;
+        }
+
+        private static bool IsTrackingFrameEmpty(Image imageSequence, Image maskSequence, int contour, int tF)
+        {
+            return maskSequence.IsEmptyBlock(contour, tF) || imageSequence.IsEmptyBlock(contour, tF);
+        }
+
+        /// <summary>
+        /// Returns the frame one step before the first empty one, or tStop if no visited frame is empty
+        /// </summary>
+        private static int FindLastFrameBeforeEmpty(Image imageSequence, Image maskSequence, int contour, int tStart, int tStop, int tFreq)
+        {
+            for (int tF = tStart; tF <= tStop; tF += tFreq)
+            {
+                if (IsTrackingFrameEmpty(imageSequence, maskSequence, contour, tF))
+                    return tF - tFreq;
+            }
+
+            return tStop;
         }
     }
 }
